Loading or saving a setup can stop halfway. If a record fails its checks during a read, the groups before it already hold values from the file while the rest keep their old ones. If a group cannot be stored during a save, the records before it are already written. Either way the caller is left with a mixture. A read should check every record it needs before any group changes, and a save should prepare every group before any record is written. The file layout, record order and early stop stay the same. After a failed read, none of its records are kept.

The trouble comes from how reading and applying are interleaved. ReadFromStorageSetup calls ReadGroup until the end of the file, and ReadGroup does two jobs in one pass. It takes a record off the stream and checks it, and as soon as the checks pass it calls BytesToParameters on the matching group or adds an OpaqueGroup. Whether record three is sound is only learned after records one and two have already changed the caller's objects.

Take three registered groups with ids 1, 2 and 3, and a file holding their records in that order, where the second has a wrong checksum. Today group 1 is filled and its GroupRead is set to true, then the IOException "Wrong checksum read from file" comes out, and groups 2 and 3 still hold whatever they held before. A caller who catches that exception has a parameter set that matches neither the file nor the earlier state, and nothing in the exception says so.

The save has the same shape. WriteToStorageSetup calls WriteGroup for each group, and WriteGroup asks the group for its bytes and then writes them at once. The comment there says ParameterGroup.ParametersToBytes rejects payloads above 65535 bytes. With a first group of 20 bytes and a second of 70000, the first record, 32 bytes by the file's own arithmetic, has already gone to the writer when the second group is refused.

A quieter case sits next to it. ParametersToBytes returns a length and a set of chunks, and WriteGroup writes the length field before the chunks without comparing the two. If a group says 10 and its chunks add up to 8, the mismatch cannot stop that record, or the ones before it, from being written. This can be settled with simple addition before the writer is involved at all.

So I split each direction into two steps with a small in-memory record between them, holding id, version and payload. Reading becomes ReadRecord, which only takes and checks, followed by LoadRecords, which only applies. Saving becomes PackGroup, which only asks a group for its bytes, followed by WriteRecord, which only writes. With the same damaged file, the exception for record two now leaves ReadFromStorageSetup before LoadRecords runs, so groups 1, 2 and 3 all keep their old values and no opaque group is added. In the save example, the 70000-byte group is refused while PackGroup is collecting, and no record has been written.

The alternative the code suggests is to keep applying as records arrive and undo on failure, by taking each group's bytes first and feeding them back. I don't like that: BytesToParameters probably ends in a hook that groups use to react to a load, and an undo would fire it a second time with data that never came from the file. A separate checking pass over the file followed by a second reading pass would need the reader to go back to the start, and I would have to check whether it can. Holding the records costs little, since a payload length is a two-byte field and so each one is at most 65535 bytes.

ReadFromStorageSetupReadOnlyAddedGroups needs more care, because it decides when to stop by looking at GroupRead, and that flag is now set only after all reading is over. I keep a list of groups that still lack a record, starting as a copy of the registered ones. After each record I look up the group it will fill, take that group off the list, and stop when the list is empty. The lookup is the same FindGroup that LoadRecords uses, so the two cannot disagree about which group a record belongs to.

Three odd cases of that early stop have to come out as they do now. With no registered groups the list is empty from the beginning, but the test only happens after a record, so exactly one record is read, or none at the end of the file. With two different groups sharing an id, only the first ever receives data, so the second stays missing and reading runs to the end, just as its GroupRead stays false today. With the same object registered twice, one record satisfies both entries, which is why I remove by reference and remove every occurrence.

That method also sets GroupRead to false on every group before it starts, and I leave that where it is. The consequence is better than before: if a record is damaged, all the flags stay false and all the values stay old, so the flags tell the truth. ReadFromStorageSetup does not reset them today and I do not add that.

The order of application does not change. LoadRecords walks the records in file order, so when two records share an id the later one still overwrites the earlier, and every unmatched record still becomes its own opaque entry. The group is looked up when each record is applied and not when it is read, so if loading one group registers another, a full read still finds it for the records that follow. The early-stopping read judges completeness from the groups registered when it starts.

PackGroup copies the chunks into one payload array. The copy matters because packing now runs for all groups before anything is written, and a group that hands out a buffer it reuses could otherwise have its bytes overwritten by the next one. Writing one block in place of several cannot alter the stored checksum: ReadGroup already takes the payload in a single Read and its checksum has to agree with one built from separate chunks. Id, version and length are narrowed to two bytes as before, so the bytes on disk stay the same.

Some differences remain that a caller could notice. If a damaged record and a group that throws from BytesToParameters occur in the same file, the damaged record is now reported first, wherever it lies. In a session without a writer, every group is asked for its bytes before the null check is reached, where today only the first one is. And a caller who catches the IOException and calls the read again probably carries on after the bad record as now, but the good records from the failed call are gone. That follows directly from keeping nothing of a failed read.

There are limits I accept. If BytesToParameters itself throws, the groups ahead of it have already been loaded, because only the group can judge its own content. A disk error during the writing step can also still leave a partial file. Neither can be decided in advance from the records alone. The classes around this one should not be affected: the folder code creates a DiskSetup and refreshes it or resets its path, and I leave that class alone.

Tests should pin the damaged second record for both read methods, checking values, GroupRead and, through a later save, that no opaque record was kept. A save whose second group throws should leave nothing written by that call, and so should a group whose declared length of 10 meets 8 bytes of chunks. A round trip with an unknown record, and a group made of several chunks, should be compared byte for byte with what is written today. The early stop needs its three odd cases: no groups, a shared id, and one object registered twice.

@@ -2,10 +2,11 @@
  * Reads and writes setup files as a sequence of framed records, each holding one parameter group.
  * DiskSetup only checks the .setup suffix and hands out a DiskOpenSetup. With FileMode.Open that
  * object starts a reader (plus a writer for ReadWrite) at once; with FileMode.Create it waits for
- * CreateEnd. Callers register groups with AddGroup before reading or writing. ReadGroup matches
- * each record to a registered group by id and keeps unmatched records as OpaqueGroup objects, and
- * WriteToStorageSetup writes registered groups followed by those opaque ones, so unknown records
- * survive a read-write round trip.
+ * CreateEnd. Callers register groups with AddGroup before reading or writing. A read takes all the
+ * records it needs off the file and checks them first; only then does LoadRecords match each one to
+ * a registered group by id and keep unmatched records as OpaqueGroup objects. WriteToStorageSetup
+ * packs registered groups followed by those opaque ones before it writes the first record, so
+ * unknown records survive a read-write round trip.
  */
 #region Using directives
 
@@ -55,7 +56,9 @@
     }
 
     /// <summary>
-    /// Interface for an open session presently having an open a setup file
+    /// Interface for an open session presently having an open a setup file.
+    /// A damaged record stops a read before any group is changed, and a group that cannot be
+    /// packed stops a save before any record is written.
     /// </summary>
     public class DiskOpenSetup : DiskOpenFile, IStorageOpenSetup
     {
@@ -99,7 +102,7 @@
 
         /// <summary>
         /// Records whose id matched no registered group, kept so WriteToStorageSetup can write them
-        /// back.
+        /// back. Added to only after all records of a read have passed their checks.
         /// </summary>
         ArrayList opaqueGroups;
 
@@ -235,37 +238,51 @@
         public void WriteToStorageSetup()
         {
             // Registered groups come first, then opaque groups captured by earlier reads, each
-            // written as its own record.
+            // written as its own record. All are packed before the first one is written, so a
+            // group that fails to pack stops the save before any record goes out.
+            ArrayList records = new ArrayList();
+
             foreach (IStorageParameterGroup group in groups)
             {
-                WriteGroup(group);
+                records.Add(PackGroup(group));
             }
 
             foreach (IStorageParameterGroup group in opaqueGroups)
             {
-                WriteGroup(group);
+                records.Add(PackGroup(group));
+            }
+
+            foreach (SetupRecord record in records)
+            {
+                WriteRecord(record);
             }
         }
 
         public void ReadFromStorageSetup()
         {
             // Reads until the reader reports end of file; a record that fails any framing check
-            // throws IOException and ends the loop.
+            // throws IOException before LoadRecords has touched any group.
+            ArrayList records = new ArrayList();
+
             while (!setupFileReader.EndOfFile)
             {
-                ReadGroup();
-            }
+                records.Add(ReadRecord());
+            }
+
+            LoadRecords(records);
         }
 
         public void ReadFromStorageSetupReadOnlyAddedGroups()
         {
-            // Stops early once every registered group has been filled, leaving later records
-            // unread and not captured as opaque groups. With no registered groups the check passes
-            // after the first record, so exactly one record is read, or none if the file is
-            // already at its end.
+            // Stops early once a record has been read for every registered group, leaving later
+            // records unread and not captured as opaque groups. With no registered groups the
+            // check passes after the first record, so exactly one record is read, or none if the
+            // file is already at its end.
+            ArrayList records = new ArrayList();
+            ArrayList missingGroups = new ArrayList(groups);
             bool readAll = false;
 
-            // mark all added groups as not read
+            // mark all added groups as not read; they stay so if a record turns out to be damaged
             for (int gldx = 0; gldx < groups.Count; gldx++)
             {
                 ((IStorageParameterGroup)groups[gldx]).GroupRead = false;
@@ -273,34 +290,68 @@
 
             while (!setupFileReader.EndOfFile && !readAll)
             {
-                ReadGroup();
-
-                // assume all groups read 
-                readAll = true;
-
-                // if any group not read, we did not read all groups 
-                for (int gldx = 0; gldx < groups.Count; gldx++)
-                {
-                    if (!((IStorageParameterGroup)groups[gldx]).GroupRead)
+                SetupRecord record = ReadRecord();
+                records.Add(record);
+
+                // The group this record will fill is no longer missing. A group registered twice
+                // is taken out twice; one hidden behind an earlier group with its id never is.
+                IStorageParameterGroup groupToFill = FindGroup(record.Id);
+                for (int index = missingGroups.Count - 1; index >= 0; index--)
+                {
+                    if (object.ReferenceEquals(missingGroups[index], groupToFill))
                     {
-                        readAll = false;
-                        break;
+                        missingGroups.RemoveAt(index);
                     }
                 }
-            }
-        }
-
-        private void WriteGroup(IStorageParameterGroup group)
-        {
-
-            // Id, version and length are narrowed to ushort for their two-byte fields;
-            // ParameterGroup.ParametersToBytes rejects payloads above 65535 bytes before this
-            // cast.
+
+                readAll = (missingGroups.Count == 0);
+            }
+
+            LoadRecords(records);
+        }
+
+        /// <summary>
+        /// Turns a group into a record without touching the file.
+        /// </summary>
+        private SetupRecord PackGroup(IStorageParameterGroup group)
+        {
+            // Id and version are narrowed to ushort for their two-byte fields.
             ushort id = (ushort)group.GroupId;
             ushort version = (ushort)group.Version;
             byte[][] byteRepresentations = null;
 
             int length = group.ParametersToBytes(out byteRepresentations);
+
+            int chunkTotal = 0;
+            for (int i = 0; i < byteRepresentations.GetLength(0); i++)
+            {
+                chunkTotal += byteRepresentations[i].Length;
+            }
+
+            if (chunkTotal != length)
+            {
+                throw new System.IO.IOException("Number of bytes written is inconsistent with length fields.");
+            }
+
+            // The bytes are copied, because other groups are packed before this record is written
+            // and a group may reuse the buffers it hands out.
+            byte[] payload = new byte[length];
+            int offset = 0;
+            for (int i = 0; i < byteRepresentations.GetLength(0); i++)
+            {
+                Array.Copy(byteRepresentations[i], 0, payload, offset, byteRepresentations[i].Length);
+                offset += byteRepresentations[i].Length;
+            }
+
+            return new SetupRecord(id, version, payload);
+        }
+
+        private void WriteRecord(SetupRecord record)
+        {
+            // The length is narrowed to ushort for its two-byte fields;
+            // ParameterGroup.ParametersToBytes rejects payloads above 65535 bytes before this
+            // cast.
+            int length = record.Payload.Length;
             ushort lengthValue = (ushort)length;
 
             if (setupFileWriter == null)
@@ -313,18 +364,15 @@
             // only. Example: a 20-byte payload must give Length 32 (12 + 20).
             setupFileWriter.Reset();
             setupFileWriter.Write(magicWordValue);
-            setupFileWriter.Write(id);
-            setupFileWriter.Write(version);
+            setupFileWriter.Write(record.Id);
+            setupFileWriter.Write(record.Version);
             setupFileWriter.Write(lengthValue);
             // Each parameter's bytes follow one another with no separators; only the length field
             // marks where the payload ends.
-            for (int i = 0; i < byteRepresentations.GetLength(0); i++)
-            {
-                setupFileWriter.Write(byteRepresentations[i]);
-            }
+            setupFileWriter.Write(record.Payload);
             setupFileWriter.Write(lengthValue);
             // CheckSum is taken from the writer after the second length field and before the
-            // checksum itself is written; ReadGroup samples the reader's CheckSum at the same
+            // checksum itself is written; ReadRecord samples the reader's CheckSum at the same
             // point, so both sides cover the same span.
             setupFileWriter.Write(setupFileWriter.CheckSum);
 
@@ -336,7 +384,10 @@
             }
         }
 
-        private void ReadGroup()
+        /// <summary>
+        /// Takes the next record off the file and checks its framing; no group is changed here.
+        /// </summary>
+        private SetupRecord ReadRecord()
         {
             /* local variables for fileunpacking */
             byte[] tmpMagicWord = new byte[magicWordLength];
@@ -367,7 +418,7 @@
 
             setupFileReader.Read(out tmpLen2);
             // The running checksum is sampled before the stored checksum is read, at the point
-            // where WriteGroup took it.
+            // where WriteRecord took it.
             tmpCheckSum1 = setupFileReader.CheckSum;
             setupFileReader.Read(out tmpCheckSum2);
 
@@ -397,31 +448,49 @@
                 throw new IOException("Wrong checksum read from file");
             }
 
-            bool groupFound = false;
-            int maxGroups = groups.Count;
-            IStorageParameterGroup group = null;
-
-            // The first registered group with a matching id takes the payload and the file's
-            // version; if two records share an id, the later one overwrites the earlier values.
-            for (int index = 0; (index < maxGroups && !groupFound); index++)
-            {
-                group = (IStorageParameterGroup)groups[index];
-
-                if (group.GroupId == tmpId)
-                {
-                    group.BytesToParameters(tmpByteRepresentation, tmpLen1, tmpVersion);
+            return new SetupRecord(tmpId, tmpVersion, tmpByteRepresentation);
+        }
+
+        /// <summary>
+        /// Returns the first registered group with the given id, or null if there is none.
+        /// </summary>
+        private IStorageParameterGroup FindGroup(ushort id)
+        {
+            for (int index = 0; index < groups.Count; index++)
+            {
+                IStorageParameterGroup group = (IStorageParameterGroup)groups[index];
+
+                if (group.GroupId == id)
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hands records that have passed their checks to the groups, in file order.
+        /// </summary>
+        private void LoadRecords(ArrayList records)
+        {
+            foreach (SetupRecord record in records)
+            {
+                IStorageParameterGroup group = FindGroup(record.Id);
+
+                if (group != null)
+                {
+                    // The group takes the payload and the file's version; if two records share an
+                    // id, the later one overwrites the earlier values.
+                    group.BytesToParameters(record.Payload, (ushort)record.Payload.Length, record.Version);
                     group.GroupRead = true;
-                    groupFound = true;
-                }
-            }
-
-            if (!groupFound)
-            {
-                /* create a new opaque group keeping id, version and byte representation as read. */
-                IStorageParameterGroup tmpGroup = new OpaqueGroup(tmpId, tmpVersion, tmpByteRepresentation);
-                // Each unmatched record adds another opaque entry; opaque groups are never matched
-                // on later reads.
-                opaqueGroups.Add(tmpGroup);
+                }
+                else
+                {
+                    // Each unmatched record adds another opaque entry keeping id, version and
+                    // payload as read; opaque groups are never matched on later reads.
+                    opaqueGroups.Add(new OpaqueGroup(record.Id, record.Version, record.Payload));
+                }
             }
         }
 
@@ -452,6 +521,24 @@
         public ArrayList Groups
         {
             get { return groups; }
+        }
+
+        /// <summary>
+        /// One record held in memory between the file and the groups. Magic word, length fields
+        /// and checksum are left to ReadRecord and WriteRecord.
+        /// </summary>
+        private class SetupRecord
+        {
+            public readonly ushort Id;
+            public readonly ushort Version;
+            public readonly byte[] Payload;
+
+            public SetupRecord(ushort id, ushort version, byte[] payload)
+            {
+                Id = id;
+                Version = version;
+                Payload = payload;
+            }
         }
 
         /// <summary>
